The message definitions editor can only export its grid as a CSV file. Spreadsheet programs set up for a locale whose list separator is not a comma often put each CSV line into a single column. Let the user choose tab-delimited text (*.txt) as a second file type in the export dialog, and word the dialog title to cover both. CSV stays the preselected type, with its contents unchanged.

Today the export dialog has one filter entry, `csv file|*.csv`, and the switch on `FilterIndex` acts only on case 1. `ExtractDataGridViewCells` takes no argument and joins both the header texts and the row cells with a literal comma. Someone whose spreadsheet expects another list separator therefore has no alternative inside this dialog. The switch already allows for more than one file type, so the missing parts are a second filter entry, a case for it, and a way to tell the extraction which separator to use.

I pass the separator into `ExtractDataGridViewCells` instead of writing a second method for tabs. The two outputs differ only in the character between cells, and two copies of the header and row loops could drift apart. I also considered taking the separator from the current culture for the CSV type. That would silently change what existing CSV exports contain from one machine to another, which is worse than offering an explicit choice. The new entry goes after the CSV one, so index 1 keeps its meaning, and since the dialog sets no `FilterIndex`, CSV remains the preselected type.

Take a grid with the headers Code and Caption and one row holding E1 and `Title, short`. The present lines give `"Code","Caption"` and then `"E1","Title, short"`, and the CSV type still gives exactly that, because it passes a comma. With the text type chosen, the same two lines come out with a tab where the separating comma was, while the comma inside the caption stays in its quotes. A null cell still becomes an empty pair of quotes in both types.

Quoting stays identical for both types, so a tab typed into a message is still enclosed in quotes. A double quote inside a value is written as it stands, not doubled, and that now applies to the text file as well. Changing it would alter CSV contents, so I leave it as a separate question. The chosen file type decides the separator, not the typed name: someone who picks the text type and types a name ending in .csv gets tabs. The dialog sets no default extension, so a bare name should pick up the extension of the selected filter; that is worth checking by hand.

The title `Save to a CSV file` would be wrong for the new type, so it has to mention both, and so do the comment about a single filter entry and the summary sentence about Export. `MessageManifest` only calls `MessageManifestForm.Show(collection)` and returns its result, so nothing changes for it. A test should pin down the comma output for a small grid, the same grid with tabs, and a value containing a comma in each type.

@@ -4,7 +4,8 @@
  * the caller's original and is replaced by a fresh clone of the copy only when the user closes
  * with OK or agrees to save before exporting. Show returns mSavedMessages, so a cancelled session
  * hands back the untouched original. Cell validation keeps each Code non-empty and unique, closing
- * with Cancel asks before discarding changes, and Export writes the grid's contents as CSV.
+ * with Cancel asks before discarding changes, and Export writes the grid's contents as CSV or as
+ * tab-delimited text.
  */
 using System;
 using System.Drawing;
@@ -131,17 +132,18 @@
             btnShowTestDialog.Enabled = btnRemove.Enabled;
         }
 
-        private string ExtractDataGridViewCells()
+        private string ExtractDataGridViewCells(string separator)
         {
             var stringBuilder = new StringBuilder();
             var columns = dgvMessageDefinitions.Columns.Cast<DataGridViewColumn>();
-            // Writes one line of quoted header texts followed by one line per row, for example
-            // "Code","Caption" then "E1","Title". A null cell value becomes "".
-            stringBuilder.AppendLine(string.Join(",", columns.Select(column => "\"" + column.HeaderText + "\"").ToArray()));
+            // Writes one line of quoted header texts followed by one line per row, with the
+            // separator between cells. A comma gives, for example, "Code","Caption" then
+            // "E1","Title". A null cell value becomes "".
+            stringBuilder.AppendLine(string.Join(separator, columns.Select(column => "\"" + column.HeaderText + "\"").ToArray()));
             foreach (DataGridViewRow row in dgvMessageDefinitions.Rows)
             {
                 var cells = row.Cells.Cast<DataGridViewCell>();
-                stringBuilder.AppendLine(string.Join(",", cells.Select(cell => "\"" + cell.Value + "\"").ToArray()));
+                stringBuilder.AppendLine(string.Join(separator, cells.Select(cell => "\"" + cell.Value + "\"").ToArray()));
             }
 
             return stringBuilder.ToString();
@@ -274,14 +276,15 @@
 
             var saveFileDialog = new SaveFileDialog
             {
-              Filter = "csv file|*.csv",
-              Title = "Save to a CSV file",
+              Filter = "csv file|*.csv|tab-delimited text file|*.txt",
+              Title = "Save to a CSV or tab-delimited text file",
               FileName = DEFAULT_MESSAGE_MANIFEST_FILE
             };
 
             result = saveFileDialog.ShowDialog();
-            // The filter has a single entry, so FilterIndex 1 is the CSV case. OpenFile creates
-            // the chosen file or overwrites an existing one.
+            // FilterIndex counts the filter entries from 1, so 1 is the CSV case and 2 the
+            // tab-delimited one. The selected entry decides the separator, whatever extension was
+            // typed. OpenFile creates the chosen file or overwrites an existing one.
             if (result == DialogResult.OK && !string.IsNullOrEmpty(saveFileDialog.FileName))
             {
                 var myStreamReader = (FileStream)saveFileDialog.OpenFile();
@@ -289,11 +292,13 @@
                 switch (myFilterIndex)
                 {
                     case 1:
+                    case 2:
                         try
                         {
                             // Cells are written as UTF-8 bytes. A failure is traced and published,
                             // and the stream is still closed afterwards.
-                            var myString = ExtractDataGridViewCells();
+                            var separator = myFilterIndex == 2 ? "\t" : ",";
+                            var myString = ExtractDataGridViewCells(separator);
                             var myByte = new UTF8Encoding(true).GetBytes(myString);
                             myStreamReader.Write(myByte, 0, myByte.Length);
                         }
